An ObjectGrid always gives a button to every entry it is handed. A screen that wants to show only some of them, say while the player types a search or switches a category, has to build a shorter list itself and pass it in again each time the choice changes.

I want the grid to be able to narrow itself to the entries that pass a test chosen by the screen, to change, repeat or drop that test without being given the list again, and to tell how many entries are held back. Grids that set no test must behave as they do now.

SetObjectsAndNames sorts the list it receives and walks over it once, giving each entry the button at the same position. Every entry counts: the loop has no way to pass one over, and the grid keeps nothing of the list afterwards except what the buttons hold. Once the call returns, the grid knows its buttons but not the list behind them.

That is enough for a screen whose contents are fixed, but not for one that wants to narrow the view. Such a screen has to keep its own full list, copy the wanted part into a second one and call again on each change. MessageArea, Trade and ZoneToggle all hand over a list called contentsList, so each of them would need the same copying if it ever offered a search or a category switch. The grid is the natural home for it, since it already decides order and button reuse.

Two things are missing, then: a test that says whether an entry is shown, and a memory of the entries so the test can be run again. The first is a System.Predicate over ObjectButton.Data, held in entryFilter. I use the full data rather than ObjectData because the list is made of ObjectButton.Data, so a screen can judge by anything it put there.

The memory is currentEntries, a private list filled from the caller's list right after the sort. I copy instead of holding on to the caller's list because the caller may clear or refill its list for some other use between calls, and a later change of test would then show half-built contents. The copy is one Clear and one AddRange per call, and the list object is reused, so a screen that calls often does not allocate a fresh list each time.

An alternative is to strip the unwanted entries out of contentsList inside SetObjectsAndNames. I reject it because the caller would see its own list shrink, and because dropping the test could never bring the entries back. The in-place sort is a side effect callers already get, so it stays exactly as it is, and nothing beyond it happens to their list.

Another alternative is to keep a button for each entry and deactivate the hidden ones. That holds buttons back from a pool that every grid shares, and it breaks the rule that the number of tracked buttons is the number of entries on display. Skipping the entry before a button is chosen keeps the existing reuse and surplus handling intact: the position counter simply does not advance for a hidden entry.

So the walk over the entries moves into ShowCurrentEntries, which SetObjectsAndNames calls after storing the copy, and which ShowOnly calls after storing the test. With no test set, the check at the top of the loop never skips anything, and the same entries reach the same buttons in the same order as today.

Take three entries whose GetOrder values are 10, 20 and 30. Today they always produce three buttons. With a test that refuses the 20 entry, the first button keeps 10, the 20 entry is passed over while the counter stays at 1, and the second button receives 30. The counter ends at 2 with three buttons tracked, so the surplus loop sends the last one back to the pool. The caller's list still has three entries.

Dropping the test afterwards runs the same walk over the remembered entries. The first button already holds 10, the second changes from 30 to 20, and the 30 entry finds only two tracked buttons, so one more comes from the pool. The sorted order comes back without the caller doing anything, because buttons are filled by position rather than tied to an entry.

Reuse by position has a cost: every button after a newly hidden entry moves on to a different entry, so SetUpButton finds that b.data differs and sets it up again. Buttons before it hold equal entries and are skipped. I find this acceptable, because the same shift already happens when a caller passes a list with an entry missing. A button under the pointer can also change entry without a hover-out for the old one, probably just as it can today when the list changes, so I leave that alone.

ShowOnly replaces the previous test instead of combining with it. The handlers on this class accumulate, so the difference deserves a comment, but a search box that added a new condition per keystroke would soon show nothing. A screen that needs two conditions can join them in one predicate. ShowAll is simply ShowOnly with null, which gives a readable name for dropping the test.

A predicate often reads state outside the entry, such as the current search text, and the grid cannot notice when that changes. RefreshShown covers this by running the same test again over the remembered entries. Without a test the answer cannot have changed, so it does nothing then. HiddenCount is the number of remembered entries minus the number of tracked buttons; it needs no field of its own, gives 1 in the example above and is zero when no test is set.

ReturnContentsButtonsToPool has to forget the entries as well. If it only cleared the buttons, a later change of test on an emptied grid would take buttons out of the pool again and fill a panel whose owner had just emptied it. The test itself survives, because it is configuration like the handlers, and a screen that returns its buttons and then sets a new list presumably wants the same narrowing to hold. Calling ShowOnly before any list has arrived is also harmless: there are no entries and no buttons, so both loops end at once and the pool is not touched.

Tests should pin down the 10, 20, 30 case in both directions, checking the entries on the buttons, the hidden count and that the caller's list keeps its length. They should also cover a test set before the first list, a predicate whose outside state changes followed by RefreshShown, a caller clearing its list before the test changes, a predicate that refuses everything, and a change of test after the buttons went back to the pool, which must leave the grid empty. A plain grid with no test should be checked against today's button count and order.

@@ -4,6 +4,8 @@
  * position, takes more from the pool when needed and returns the surplus. Unused buttons wait
  * under an inactive object on the canvas. The grid's click and hover delegates are copied onto
  * each button only when its entry changes.
+ * ShowOnly narrows the grid to the entries that pass a test. The grid remembers the entries of
+ * the last list, so the test can be changed, run again or dropped without passing the list anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,25 @@
     System.Action<ObjectData> DoOnHoverOver;
     System.Action<ObjectData> DoOnHoverOut;
     List<ObjectButton> currentObjectButtons = new List<ObjectButton>();
+    // Sorted copy of the last list passed to SetObjectsAndNames, including entries that
+    // entryFilter hides. A copy, because the caller may reuse its own list.
+    List<ObjectButton.Data> currentEntries = new List<ObjectButton.Data>();
+    // Decides which entries get a button. Null shows all of them.
+    System.Predicate<ObjectButton.Data> entryFilter;
     bool maskable;
 
     public ObjectGrid() { }
+
+    // How many entries of the last list are kept out of the grid by the test given to ShowOnly.
+    // Zero when no test is set.
+    public int HiddenCount
+    {
+        get
+        {
+            // Every shown entry has exactly one button.
+            return currentEntries.Count - currentObjectButtons.Count;
+        }
+    }
 
     public override void CreateUI()
     {
@@ -74,6 +92,28 @@
     {
         this.DoOnHoverOut += onHoverOut;
         return this;
+    }
+
+    public ObjectGrid ShowOnly(System.Predicate<ObjectButton.Data> shouldShow)
+    {
+        // Unlike the handlers, tests don't add up: a new one replaces the previous one. It
+        // applies at once to the entries already in the grid and to every list set later.
+        entryFilter = shouldShow;
+        ShowCurrentEntries();
+        return this;
+    }
+
+    public ObjectGrid ShowAll()
+    {
+        return ShowOnly(null);
+    }
+
+    public void RefreshShown()
+    {
+        // For tests that read something outside the entry, such as a search text: the grid
+        // can't tell when that changes. Without a test there is nothing to decide again.
+        if (entryFilter != null)
+            ShowCurrentEntries();
     }
 
     static void SetupGlobalObjectButtonPool()
@@ -107,9 +147,27 @@
         // Sorts the caller's list in place by GetOrder.
         contentsList.Sort((a, b) => a.GetOrder().CompareTo(b.GetOrder()));
 
+        // Hidden entries are remembered too, and the caller's list keeps all of its entries.
+        currentEntries.Clear();
+        currentEntries.AddRange(contentsList);
+
+        ShowCurrentEntries();
+    }
+
+    bool IsShown(ObjectButton.Data d)
+    {
+        return entryFilter == null || entryFilter(d);
+    }
+
+    void ShowCurrentEntries()
+    {
+        // i counts shown entries only, so the buttons stay gapless and in sorted order.
         int i = 0;
-        foreach (ObjectButton.Data d in contentsList)
-        {
+        foreach (ObjectButton.Data d in currentEntries)
+        {
+            if (!IsShown(d))
+                continue;
+
             if (currentObjectButtons.Count > i)
             {
                 var b = currentObjectButtons[i];
@@ -127,7 +185,8 @@
             i++;
         }
 
-        // Surplus buttons leave from the end, e.g. 5 buttons for 3 entries return the last 2.
+        // Surplus buttons leave from the end, e.g. 5 buttons for 3 shown entries return the
+        // last 2.
         while (currentObjectButtons.Count > i)
         {
             int ii = currentObjectButtons.Count - 1;
@@ -139,7 +198,8 @@
     void SetUpButton(ObjectButton b, ObjectButton.Data d)
     {
         // Equal entries skip both callback and data setup. Otherwise the callbacks are cleared
-        // first so they don't pile up across reuses.
+        // first so they don't pile up across reuses. Hiding or showing an entry shifts the ones
+        // after it to other buttons, so only those buttons are set up again.
         if (b.data != d)
         {
             b.ClearCallbacks();
@@ -161,6 +221,9 @@
             ReturnToPool(b);
         }
         currentObjectButtons.Clear();
+        // Forget the entries as well, or a later ShowOnly would fill the emptied grid again.
+        // The test itself stays and applies to the next list.
+        currentEntries.Clear();
     }
 
     private void ReturnToPool(ObjectButton b)
